Curse's passive, which adds one random negative power whenever its owner lands a debuff on an enemy, is too blunt. It can roll the same kind of power that was just applied, so the enemy only gets more of it instead of a new effect. The extra power is itself a debuff with the owner as its source, so it may set off another roll and chain. An empty negative power atlas also breaks the random pick. The passive should always add a different kind of power, never cascade, and do nothing when no other kind exists.

Today `onAppliedPowerTo` reacts to any debuff that lands on an `Enemy`. It draws an index with `Random.Range(0, runicsAtlas.negativePowers.Count)`, deep copies that entry, sets its stacks from `defaultStacks(Owner.attack)`, sets `source` to `Owner`, and calls `c.applyPower(randomPower, false)`. The triggering power `p` plays no part in the pick. The extra power also goes out unguarded, even though it is a negative power whose source is the owner.

That causes three problems. First, the roll can return the same kind as `p`. `activate` itself applies `weak` and, above half health, `vulnerable`. Suppose the atlas held only those two. When `weak` lands, there is a one in two chance that the curse adds more weak, and the enemy gains no new effect. Second, the extra power is most likely a debuff. If `applyPower` reports back to the source's skills, as the `onAppliedPowerTo` hook suggests it probably does, that landing triggers the passive again. It then rolls another power, applies it, and so on. Whether the `false` argument suppresses that notification still has to be checked, and I don't want the skill's safety to depend on it. Third, with an empty atlas, `Random.Range(0, 0)` returns 0 and indexing entry 0 of an empty collection throws.

I want the pick to exclude the triggering kind. I compare runtime types with `GetType()`, since powers are distinct subclasses such as `weak` and `vulnerable`. I put the pick in a small helper that returns null when nothing is eligible. The file only imports `UnityEngine`, so I avoid building a filtered list. The helper counts the eligible entries in one pass, draws `Random.Range(0, candidates)`, and walks the atlas again to return the k-th eligible entry. This keeps the draw uniform over the eligible entries, needs no new import, and covers the empty atlas and an atlas that only holds the triggering kind in the same way.

I considered re-rolling until the type differs. That loops forever when the atlas contains only that kind, so I rejected it. Counting first is bounded and just as uniform.

For the cascade, I use a private `spreadingCurse` flag. It is set around the `applyPower` call and cleared in a `finally`, so an exception inside `applyPower` cannot leave the passive switched off for good. While the flag is set, the override still calls `base.onAppliedPowerTo(p,c)`, so whatever the base skill does on each application is kept. It only skips its own extra roll. I chose a flag over checking `p.source == Owner`, because every debuff the owner lands legitimately has the owner as source, and that check would disable the whole passive.

Other parts of the file stay as they are: the stacks still come from `defaultStacks(Owner.attack)`, the source is still `Owner`, and the atlas entry is still deep copied. `activate` is untouched, so damage, the weak and vulnerable stacks from `xAmount`, the strict half-health check and the 10% health cost behave as before. I also update the header comment and the summary above `onAppliedPowerTo` to match. The header currently promises "one random negative power" and the summary "a random entry", which would no longer be the whole truth.

Two examples. Take an atlas holding `weak` and `vulnerable`, and a `weak` landing on an enemy. Today the enemy ends up with extra weak half of the time. Afterwards only `vulnerable` is eligible, so the enemy always gains vulnerable with its default stacks. If applying that vulnerable reports back to the curse, today it would roll again. Afterwards the flag stops it, and the chain is exactly one extra power long. With an empty atlas, today the first debuff the owner lands throws. Afterwards the helper counts zero candidates, returns null, and the hook returns without applying anything.

A test should cover several cases. An atlas holding only the triggering kind applies nothing. With two kinds, repeated triggers always yield the other kind. An empty atlas does not throw. A debuff applied during the curse's own application produces no further power. A non-debuff, or a debuff on a non-`Enemy`, still does nothing. The flag is also worth checking after an exception in `applyPower`, so that it is cleared and the next debuff triggers the passive again.

@@ -1,12 +1,16 @@
 /*
  * Active skill that hits with a weakening attack and, while the owner is above half health, adds
  * vulnerability at the cost of 10% of the owner's maximum health. While it is owned, each debuff
- * its owner lands on an enemy also applies one random negative power with default stacks.
+ * its owner lands on an enemy also applies one random negative power of a different kind with
+ * default stacks. That extra power does not trigger further ones.
  */
 using UnityEngine;
 
 public class Curse : skill
 {
+    // True while the curse applies its own extra power, so that landing does not roll another one.
+    bool spreadingCurse = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,6 +24,29 @@
     void Update()
     {
         
+    }
+
+    // Picks a random atlas entry whose type differs from the triggering debuff, or null if none.
+    power pickCursePower(power trigger)
+    {
+        int candidates = 0;
+        for (int i = 0; i < runicsAtlas.negativePowers.Count; i++)
+        {
+            if (runicsAtlas.negativePowers[i].GetType() != trigger.GetType())
+                candidates++;
+        }
+        if (candidates == 0)
+            return null;
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < runicsAtlas.negativePowers.Count; i++)
+        {
+            if (runicsAtlas.negativePowers[i].GetType() == trigger.GetType())
+                continue;
+            if (pick == 0)
+                return runicsAtlas.negativePowers[i];
+            pick--;
+        }
+        return null;
     }
 
     public override void activate()
@@ -57,17 +84,31 @@
     }
     /// <summary>
     /// Only debuffs applied to an Enemy trigger the extra power. It is a deep copy of a random
-    /// entry, so the atlas entry itself is not changed.
+    /// entry of a different type than the triggering debuff, so the atlas entry itself is not
+    /// changed and the enemy gains a new kind of effect. The extra power never triggers another
+    /// one, and nothing is applied when no other negative power exists.
     /// </summary>
     public override void onAppliedPowerTo(power p, creature c)
     {
         base.onAppliedPowerTo(p,c);
+        if (spreadingCurse)
+            return;
         if (c is Enemy && p.isDebuff){
-            int randomIndex = Random.Range(0, runicsAtlas.negativePowers.Count);
-            power randomPower = utils.DeepCopy(runicsAtlas.negativePowers[randomIndex]);
+            power picked = pickCursePower(p);
+            if (picked == null)
+                return;
+            power randomPower = utils.DeepCopy(picked);
             randomPower.stacks = randomPower.defaultStacks(Owner.attack);
             randomPower.source = Owner;
-            c.applyPower(randomPower, false);
+            spreadingCurse = true;
+            try
+            {
+                c.applyPower(randomPower, false);
+            }
+            finally
+            {
+                spreadingCurse = false;
+            }
         }
     }
 }
